Every mission progress report goes to the server as its own command, even when several small counts for the same mission arrive moments apart. Each one takes a place in the queue and has its own retries, so a busy stretch of play produces a run of nearly identical requests. Let the game choose how long, in seconds, mission progress may wait so that counts for the same mission and difficulty go out added together. Progress must still reach the server before any later command, and callers must be able to send it early. By default, nothing changes.

SendUpdateMission is a direct path today. It packs the mission id under 100, the difficulty under 101 and the delta under 102, then calls binCmd with id 133, three retries and the importance flag set. Nothing looks at whether an identical mission was reported a moment earlier. If the game reports one unit of progress at a time, it pays for one full command per unit.

That cost is real on the connector side. I know that HTTPConnector adds a new CommandInfo to queueCmds for a write, with its own retry count, and works through a current command in process. A burst of mission updates therefore probably lines up in front of whatever the player does next, and on a poor connection each entry can use up its own three retries.

The payload itself invites a better approach. Field 102 is called missionDeltaCount, so it is a change and not a total, and two changes for the same mission and difficulty can be added. One command with a delta of 3 should mean the same as three commands with a delta of 1. Whether the server caps or checks a single delta still has to be confirmed, and that is one reason to make this something the game turns on and not the new normal.

So I want a public missionUpdateInterval in seconds, defaulting to 0. At 0 or below, SendUpdateMission writes the command immediately with the same id, keys, retries and importance as now. Above 0, the count goes into a small list kept in this class, matched on both mission id and difficulty. Matching on the id alone would be wrong, because the difficulty is part of what the command identifies.

I considered merging inside the connector's queue instead. By then the payload is already a byte array, so the connector would have to take it apart to find the mission and add the deltas. Here the three numbers are still plain ints, which makes this the natural place to add them.

Take three calls with mission 7, difficulty 2 and delta 1, made at 10.0, 10.5 and 11.0 seconds. Under the present lines they become three writes of command 133, each carrying 1 under key 102. With the interval at 2, they become one entry whose count reaches 3, and the first Update at or after 12.0 seconds writes a single command 133 with 3 under key 102. With the interval left at 0, the three writes stay exactly as they are.

The clock starts at the first held count and is not restarted by later ones. If every new count pushed the deadline back, steady progress could postpone sending for as long as the play goes on. Measuring from the first count bounds the wait to the interval plus however long it takes for the next Update to come round. I use Time.realtimeSinceStartup so that a paused or slowed game time scale does not stretch the wait.

Ordering is the part most likely to go wrong. Suppose the same three counts are held and the game calls SendCompleteMission(7, 2) at 11.2 seconds. Today the server gets the three updates and then command 135. If I only sent held counts from Update, command 135 would overtake them and the server could judge the mission unfinished. The new behaviour has to be command 133 with 3, followed by command 135.

I could call the flush from SendCompleteMission and a few other methods that seem related to missions, but that needs a judgement about which commands the server connects with mission progress, and every new Send method would have to repeat it. binCmd is the shared path, so I put the check there: any command other than 133 first sends what is held. This gives up some merging when other commands are frequent, but held progress never falls behind something sent later, and that guarantee matters more to me.

The exception for 133 is also what keeps this from recursing. Flushing goes through binCmd, and if a mission update triggered another flush, the entries still in the list would be written before the one in hand, reversing their order. Since the id is now needed in two places, I give it a private constant so the check and the write cannot drift apart. The flush takes each entry off the list before writing it, so if a write throws, that count is not sent twice and the remaining entries stay held.

Turning the interval off while counts are held also needs care. The immediate branch flushes before it writes, so older counts still go first, and if no further update comes, the next Update finds the elapsed time at or above 0 and sends them. The interval is read each time Update checks, so changing it mid-wait applies to counts already held. Deltas of 0 or negative deltas are simply added, and an entry whose sum is 0 is still sent, because I do not want this class deciding which reports matter.

There are limits to be honest about. Held counts live only in memory, so a game that is closed before the interval runs out loses them. FlushMissionUpdates is therefore public, and a game that uses the interval should call it when it is paused or about to quit. The player's identity is also taken at the moment of writing, not of holding, so code that switches to another player should flush before it changes the stored user. I state both in the comment on the new setting, where whoever turns it on will read them.

The comment at the top of the file says that Update forwards to the connector's Update, and the text leading up to it describes sending as immediate. Both become incomplete once an interval is set, so that comment has to name the mission exception. The signature of SendUpdateMission stays the same, and code that creates HTTPCommands with no arguments, as the first loading step does, still gets a sender that holds nothing.

A test should pin down the default first: with the interval at 0, each call produces its own command 133 with its own delta. With an interval set, it should check that equal mission and difficulty pairs are summed, that the same mission at two difficulties gives two commands in the order they were first reported, and that nothing leaves before the interval has passed. It should also check that another command is preceded by the held counts, and that a second flush straight after the first sends nothing.

@@ -3,10 +3,13 @@
  * under numeric field keys, then calls binCmd with a command id, a retry count and an importance
  * flag. binCmd adds the player's user id and session, serializes the encoder and writes the bytes
  * through the one HTTPConnector held in httpConnector. The query methods read state from that same
- * connector, and Update forwards to its Update. CommandInfo stores one command's id, its own copy
- * of the payload bytes, a flag, a retry counter and an importance flag.
+ * connector, and Update forwards to its Update. Mission progress is the exception: while
+ * missionUpdateInterval is above 0, SendUpdateMission adds its counts up in this class, and they
+ * are sent from Update or ahead of the next other command. CommandInfo stores one command's id, its
+ * own copy of the payload bytes, a flag, a retry counter and an importance flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 
@@ -18,6 +21,32 @@
     /// so calling Connect again drops the previous connector and anything it was holding.
     /// </summary>
     private HTTPConnector httpConnector;
+
+    private const int missionUpdateCmdId = 133;
+
+    /// <summary>
+    /// How many seconds mission progress may wait so that counts for the same mission and
+    /// difficulty are sent as one command. 0 or less sends every update at once. Held counts exist
+    /// only in memory and are sent with the player's identity at the time of writing, so call
+    /// FlushMissionUpdates before the game pauses or quits and before switching to another player.
+    /// </summary>
+    public float missionUpdateInterval = 0f;
+
+    /// <summary>
+    /// The summed progress of one mission at one difficulty that has not been sent yet.
+    /// </summary>
+    private class HeldMissionUpdate
+    {
+        public int missionID;
+        public int missionDifficulty;
+        public int deltaCount;
+    }
+
+    // Kept in the order in which the missions were first reported.
+    private List<HeldMissionUpdate> heldMissionUpdates = new List<HeldMissionUpdate>();
+
+    // When the oldest held count arrived. Later counts do not move it.
+    private float firstHeldTime = 0f;
 	
 	
 	public HTTPCommands()
@@ -36,6 +65,11 @@
     }
     public void Update()
     {
+        // Held mission counts are written before the connector gets its turn.
+        if (heldMissionUpdates.Count > 0 && Time.realtimeSinceStartup - firstHeldTime >= missionUpdateInterval)
+        {
+            FlushMissionUpdates();
+        }
 		httpConnector.Update();    	
     }
 	
@@ -66,6 +100,15 @@
     public void binCmd(int cmdId, FBEncode en = null, int retry = 0, bool isImportantCmd = true)
     {
         checkConnect();
+
+        // Held mission counts go out ahead of any other command, so the server never sees a later
+        // command before earlier progress. Mission updates are skipped here because
+        // FlushMissionUpdates itself sends through this method.
+        if (cmdId != missionUpdateCmdId)
+        {
+            FlushMissionUpdates();
+        }
+
         if (en == null)
         {
             en = new FBEncode();
@@ -579,13 +622,48 @@
         binCmd(134, en, 3, true);
     }
 
+    /// <summary>
+    /// Reports mission progress. The command is sent at once unless missionUpdateInterval is above
+    /// 0, in which case the count is added to what is already held for this mission and difficulty.
+    /// </summary>
     public void SendUpdateMission(int missionID, int missionDifficulty, int missionDeltaCount)
+    {
+        if (missionUpdateInterval <= 0f)
+        {
+            // Counts held before the interval was turned off still go first.
+            FlushMissionUpdates();
+            WriteMissionUpdate(missionID, missionDifficulty, missionDeltaCount);
+            return;
+        }
+
+        if (heldMissionUpdates.Count == 0)
+        {
+            firstHeldTime = Time.realtimeSinceStartup;
+        }
+
+        foreach (HeldMissionUpdate held in heldMissionUpdates)
+        {
+            if (held.missionID == missionID && held.missionDifficulty == missionDifficulty)
+            {
+                held.deltaCount += missionDeltaCount;
+                return;
+            }
+        }
+
+        HeldMissionUpdate update = new HeldMissionUpdate();
+        update.missionID = missionID;
+        update.missionDifficulty = missionDifficulty;
+        update.deltaCount = missionDeltaCount;
+        heldMissionUpdates.Add(update);
+    }
+
+    private void WriteMissionUpdate(int missionID, int missionDifficulty, int missionDeltaCount)
     {
         FBEncode en = new FBEncode();
         en.addInt(100, missionID);
         en.addInt(101, missionDifficulty);
         en.addInt(102, missionDeltaCount);
-        binCmd(133, en, 3, true);
+        binCmd(missionUpdateCmdId, en, 3, true);
     }  
 
     public void SendCompleteMission(int missionID, int missionDifficulty)
@@ -594,6 +672,21 @@
         en.addInt(100, missionID);
         en.addInt(101, missionDifficulty);
         binCmd(135, en, 3, true);
+    }
+
+    /// <summary>
+    /// Sends all held mission progress now, one command per mission and difficulty. Does nothing
+    /// when no progress is held.
+    /// </summary>
+    public void FlushMissionUpdates()
+    {
+        while (heldMissionUpdates.Count > 0)
+        {
+            // Taken off the list before writing, so no count can be sent twice.
+            HeldMissionUpdate held = heldMissionUpdates[0];
+            heldMissionUpdates.RemoveAt(0);
+            WriteMissionUpdate(held.missionID, held.missionDifficulty, held.deltaCount);
+        }
     }
     //M Mission:End---
 
